HasArgumentWithColonAndValue matches argument names by prefix. Asking for "/admin" accepts "/administrator", and asking for "/Arguments" stops at "/ArgumentsFile:x" with an empty value, even when a real "/Arguments:..." comes later. Padded arguments such as " /out:a.txt " also have their value cut at the wrong position. ParseArguments reads a padded flag like " /v " as a bare value. All three should recognise arguments the way the boolean checks already do: the whole name must match, case is ignored, and whitespace around each argument does not matter.

The boolean helpers in this class already settle what counts as a given argument. HasBoolArgument and its two siblings compare through EqualsIgnoreCaseTrim, so " /Silent " matches "/silent". The whole name has to match, case is ignored, and padding around the argument is ignored. HasArgumentWithColonAndValue and ParseArguments answer related questions but do not follow that rule. Both go wrong in ways that come straight from the current lines.

HasArgumentWithColonAndValue loops over inputArgs and accepts the first argument for which arg.StartsWithIgnoreCaseTrim(desiredArg) holds. That test is a prefix test on the name, so "/administrator" passes for "/admin" and "/ArgumentsFile:x" passes for "/Arguments". Because the method returns true as soon as the test passes, a later argument that really is "/Arguments:notepad" is never examined. For the arguments "/ArgumentsFile:x" and "/Arguments:notepad" the method returns true today with value empty. The inner check for desiredArg + ":" fails on the first argument, so nothing is copied, and the search is already over. The starter programs use this lookup for "/Arguments" and "/ProcessWindowStyle", so a neighbouring switch that shares the prefix can silently swallow the value they need.

The second fault is in how the value is cut. The guard uses StartsWithIgnoreCaseTrim, which probably trims the argument before comparing. The cut does not trim: it uses arg.Length and arg.Substring(desiredArgWithColon.Length) on the raw string. Take " /out:a.txt " with desiredArg "/out". The prefix check probably passes after trimming, desiredArgWithColon is "/out:" with length 5, and the substring from index 5 of the padded string is ":a.txt ". The leading space has shifted every offset by one, so the caller gets a colon in front of its value and a trailing space after it.

The fix is to decide a match on the trimmed argument, with two accepted shapes. Either the trimmed argument equals the name, ignoring case, or it starts with the name followed by a colon. The value is whatever follows that colon in the trimmed argument. I am moving this per-argument decision into a small private method that returns whether the argument matched and, if so, its value. The loop in HasArgumentWithColonAndValue then just keeps going past arguments that only share a prefix. Keeping the decision separate makes the two shapes easy to read, and the public signature stays exactly as callers use it.

I considered keeping the prefix test and adding a check that the character after the name is a colon or the end of the string. That works, but it still computes offsets against the untrimmed argument, so the padding bug would remain. It would also need index arithmetic on a string whose start the extension may have moved. Trimming once and working only on the trimmed copy removes the whole class of offset errors. I also trim desiredArg itself, so a caller passing " /out" does not make the name's length disagree with what the comparison sees.

For the comparisons I keep using EqualsIgnoreCaseTrim and StartsWithIgnoreCaseTrim on the already trimmed strings. They are what the file already uses for case-insensitive matching. They need no new import, and trimming an already trimmed string changes nothing. The name plus colon has no surrounding whitespace, so any trimming the extension does on its second argument is harmless as well.

The behaviour the comment in the method promises is kept. For desiredArg "out", "out:a.txt" still gives "a.txt", and "out" alone still returns true with an empty value. "out:" with nothing after the colon still returns true with an empty value, because the length check is a strict greater-than. The first matching argument still ends the search. What changes is what "matching" means, so I am updating that comment, the summary over the method and the file header to say that the whole name must match.

Callers will notice three differences. First, an argument that only begins like the name no longer counts, so "/administrator" alone now yields false for "/admin". Second, a later proper match behind such an argument is now found. Third, the value of a padded argument no longer carries a stray colon or trailing whitespace. A value whose trailing spaces were meaningful would now lose them. Passing such a value through an unquoted command-line switch is unlikely, and the boolean helpers already discard that padding. The existing library tests use "/admin", "/Arguments" and "/ProcessWindowStyle". Those arguments are probably given in exact form, so they should still pass, but that needs checking against the args array the tests build.

ParseArguments has the padding problem in a different form. It splits the raw arg with splitterRegex, whose alternatives for the leading dash or slash are anchored with ^. For " /v " the anchor fails on the leading space, and there is no "=" or ":", so Split returns the single piece " /v ". That piece is nonempty, so the argument is taken as a bare value. With the arguments "/out", " /v ", "x" the result today is out = " /v ", and "x" is dropped because no flag is pending when it arrives. Trailing padding hurts too: "/v " splits into "", "v ", so the key becomes "v " with a space in it.

I am trimming each argument once before the split and using that trimmed string in both the split and the bare-value fallback. With the same three arguments the result becomes out = "true" and v = "x". A flag followed by a value is read as the comment in the switch describes. The fallback line that rebuilds parts from the whole argument has to use the trimmed string as well. Otherwise a bare value would keep its padding while everything else lost it, and the two paths would disagree.

Whitespace that a user quotes on purpose survives this. The trim happens before remover strips the optional quotes, so an argument whose text is a quote, a space, "a", a space and a quote keeps the inner spaces. Only the quotes go, leaving " a ". The quoted test input "/quoted:\"a b\"" has no outer padding, so it parses as before. The drive-letter cases such as "/path:C:\\x" and a bare "D:\\logs" are unaffected, because trimming does not touch their leading characters. An argument made only of spaces used to become a value of spaces. It now becomes an empty value for the pending flag, the same thing an empty argument gives today.

Tests should pin several cases. "/ArgumentsFile:x" followed by "/Arguments:notepad" must give true with value "notepad". "/administrator" alone must give false for "/admin". " /out:a.txt " must give "a.txt". "/out" alone and "/out:" must give true with an empty value. For ParseArguments, the arguments "/out", " /v ", "x" must produce out = "true" and v = "x", and "/v " must produce the key "v". The existing ParseArguments test array has no padding anywhere, so its expected dictionary does not change.

HasBoolArgument, HasAllBoolArguments and HasAnyBoolArguments need nothing. They are the reference the other two methods are being brought in line with, and their lines stay as they are.

@@ -2,8 +2,10 @@
  * Answers command-line questions about a string array: whether given flags appear, whether a
  * "name:value" argument is present and what follows its colon, and a parse of the whole array into
  * a name-to-value dictionary. The flag checks compare through the EqualsIgnoreCaseTrim and
- * StartsWithIgnoreCaseTrim string extensions. ParseArguments walks the array once, carrying a
- * pending name from a flag to the value that may follow it.
+ * StartsWithIgnoreCaseTrim string extensions. Every lookup ignores whitespace around each argument,
+ * and the colon lookup accepts an argument only when its whole name matches, not just a prefix of
+ * it. ParseArguments walks the array once, carrying a pending name from a flag to the value that
+ * may follow it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,28 +28,60 @@
         }
 
         /// <summary>
-        /// A command line argument in form of startsWith: StartsWithString
+        /// A command line argument in form of name:value, or the name alone. The name must match
+        /// desiredArg in full, ignoring case and surrounding whitespace; an argument that merely
+        /// starts with desiredArg, such as "/administrator" for "/admin", does not count.
         /// </summary>
         public static bool HasArgumentWithColonAndValue(string[] inputArgs, string desiredArg, out string value)
         {
             // The value stays empty unless the matched argument carries text after the colon; for
             // desiredArg "out", "out:a.txt" gives "a.txt", while "out" alone still returns true.
+            // Whitespace around the argument is ignored, so " out:a.txt " gives "a.txt" as well.
             value = string.Empty;
             foreach (string arg in inputArgs)
             {
-                // The first argument that StartsWithIgnoreCaseTrim accepts ends the search, so
-                // later arguments are never examined.
-                if (arg.StartsWithIgnoreCaseTrim(desiredArg))
+                // The first argument whose whole name matches ends the search, so later arguments
+                // are never examined. Arguments that only share a prefix with desiredArg are
+                // skipped and the search goes on.
+                if (TryGetColonValue(arg, desiredArg, out string matchedValue))
                 {
-                    var desiredArgWithColon = desiredArg + ":";
-                    if (arg.StartsWithIgnoreCaseTrim(desiredArgWithColon) && arg.Length > desiredArgWithColon.Length)
-                    {
-                        value = arg.Substring(desiredArgWithColon.Length);
-                    }
+                    value = matchedValue;
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Checks one argument against desiredArg and, when the whole name matches, returns the
+        /// text that follows the colon, or an empty string when there is none.
+        /// </summary>
+        private static bool TryGetColonValue(string arg, string desiredArg, out string value)
+        {
+            value = string.Empty;
+            // Offsets are taken from the trimmed strings, so padding around either one cannot
+            // shift the position where the value is cut.
+            string trimmedArg = arg.Trim();
+            string name = desiredArg.Trim();
+
+            // The bare name with nothing after it still counts as present.
+            if (trimmedArg.EqualsIgnoreCaseTrim(name))
+            {
+                return true;
+            }
+
+            var nameWithColon = name + ":";
+            if (!trimmedArg.StartsWithIgnoreCaseTrim(nameWithColon))
+            {
+                // Either a different argument or a longer name that only begins like this one.
+                return false;
+            }
+
+            if (trimmedArg.Length > nameWithColon.Length)
+            {
+                value = trimmedArg.Substring(nameWithColon.Length);
+            }
+            return true;
         }
 
         public static bool HasBoolArgument(string[] inputArgs, string desiredArg)
@@ -69,12 +103,16 @@
 
             foreach (string arg in args)
             {
-                string[] parts = splitterRegex.Split(arg, 3);
+                // Whitespace around the argument is dropped first, as the flag checks do, so " /v "
+                // is read as the flag v rather than as a bare value. Whitespace inside quotes
+                // survives, since the quotes themselves are removed only afterwards.
+                string trimmedArg = arg.Trim();
+                string[] parts = splitterRegex.Split(trimmedArg, 3);
                 // Without a leading "-", "--" or "/" the argument is a bare value, even when it
                 // holds a colon, as a drive-letter path such as "C:\x" does.
                 if (parts[0].Length > 0)
                 {
-                    parts = new[] { arg };
+                    parts = new[] { trimmedArg };
                 }
 
                 // The piece count picks the form: 1 is a bare value, 2 is a flag alone, and 3 is a
